Gradient stops can only be placed through the measurement-unit API (`StopPoint` in points, or `GetStopPoint`/`SetStopPoint` with a unit). A stop's position is really a place along the gradient. The built-in defaults are raw values of 88000 and 21000, and those are easiest to read as 88% and 21%. Callers who want a stop "halfway along" have to work out the raw number themselves, and nothing warns them when a value falls outside the gradient. Please add a way to read and set a stop's position as a percentage from 0 to 100, and to create a stop from a color and a percentage. Values outside that range should be rejected.

Today a `GradientStop` keeps its position in a private `StopPointEMU` long. There are two ways to reach it. The `StopPoint` property converts to and from points. `GetStopPoint`/`SetStopPoint` take a `Units` value and default to EMU. The two built-in stops bypass conversion entirely and write 88000 and 21000 straight into the field. When the program turns a stop into its output form, it reads `GetStopPoint(Units.EMU)`, casts it to int and passes it on as the stop position. So the raw field value is effectively the position that gets written out.

Those two default values make sense as positions along the gradient in thousandths of a percent: 88000 is 88% and 21000 is 21%. The downstream `StopPosition` probably follows that scale, with 100000 meaning the end of the gradient. That scale is the gap. Every entry point in this class talks in lengths (points, EMU, other units), yet the number that matters is a fraction of the gradient. A caller who wants a stop at the midpoint has to know to pass 50000 with `Units.EMU`. Nothing tells them that 150000 or a negative value lies outside the gradient.

I want a percentage view on the same field. I will add a private constant, `StopPointUnitsPerPercent`, set to 1000, so the scale is named once rather than scattered as a magic number. On top of it come `GetStopPointPercentage()` and `SetStopPointPercentage(double)`, plus a public constructor that takes a `Color` and a percentage. The constructor calls the setter, so the range check lives in one place. The setter rejects anything below 0, above 100, or NaN with an `ArgumentOutOfRangeException`. NaN needs its own test because both comparisons are false for NaN, and it would otherwise slip through and round to 0. The exception needs `System`, and so does `Math.Round`, so the file gains `using System;` above the existing `using  ZalvoRo.Extensions;`. I will leave that existing line's odd double space as it is.

I considered adding a `Units.Percent` member and routing through `GetStopPoint`/`SetStopPoint`. That enum lives elsewhere and is probably shared with every other sized model. A percentage unit would be meaningless for shapes and lines, and the conversion extensions would have to learn a unit that only applies here. I also considered changing what `StopPoint` means. Other code and saved models may already rely on it being in points, so it stays exactly as it is. The percentage methods are an extra lens over `StopPointEMU`. They are not a replacement.

For rounding, the setter stores `(long)Math.Round(percentage * StopPointUnitsPerPercent)`. A value like 33.3333 becomes 33333 rather than being truncated, and the downstream int cast then receives an exact whole number. The getter divides by the double constant, so 21000 reads back as 21, and an odd raw value such as 12345 reads back as 12.345 rather than being cut to an integer. The range check is inclusive at both ends, so 0 and 100 are accepted. These are the two ends of the gradient and the most common stops anyone will set.

Two examples with concrete values. With the current lines, `GradientStop.FirstDefault` holds 88000, and the only way to learn it sits at 88% is to know the scale. With the new lines, `FirstDefault.GetStopPointPercentage()` returns 88.0 and `SecondDefault.GetStopPointPercentage()` returns 21.0. A caller writing `new GradientStop(color, 37.5)` gets 37500 in the field. `GetStopPoint(Units.EMU)` should then return 37500, assuming the EMU conversion is an identity as the default writes suggest, and the output step would cast that to the int 37500. `new GradientStop(color, 120)` throws instead of quietly producing a stop past the end.

Nothing existing changes behaviour. The parameterless constructor, `StopPoint`, `GetStopPoint`, `SetStopPoint`, the private stance constructor and the two static defaults keep their signatures and values. Gradient still builds its default list from `FirstDefault` and `SecondDefault` exactly as before, and object-initializer use of `new GradientStop()` still compiles. Adding a second public constructor does not make the parameterless one ambiguous. The comments in the private constructor already explain that the defaults are raw EMU values read back as points. I will extend them to say what the percentage getter reports for each, so they stay accurate now that there is a third way to read the field.

One edge I am deliberately not handling is raw values that other code writes through `SetStopPoint` beyond 100000. The getter will simply report them above 100. Only the new setter enforces the range. Tightening `SetStopPoint` would change what existing callers get, and the task does not ask for that.

A test should pin down several things. The defaults should read as 88 and 21 percent. A round trip of 37.5 should produce 37500 through `GetStopPoint(Units.EMU)`. Both 0 and 100 should be accepted. Negative values, values above 100 and NaN should throw `ArgumentOutOfRangeException` with `percentage` as the parameter name. The new constructor should assign the passed `Color` unchanged. It would also be worth asserting that setting a percentage leaves `StopPoint` consistent with the existing point conversion of the same raw value.

@@ -1,3 +1,4 @@
+using System;
 using  ZalvoRo.Extensions;
 
 namespace ZalvoRo.Models
@@ -13,6 +14,11 @@
         public Color Color { get; set; }
 
         private long StopPointEMU { get; set; }
+
+        /// <summary>
+        /// Number of raw stop point units that make up one percent of the gradient length.
+        /// </summary>
+        private const double StopPointUnitsPerPercent = 1000;
         
 		/// <summary>
         /// Specifies the position of the color in the shape. Specified as measurement unit.
@@ -45,11 +51,45 @@
         }
 
         /// <summary>
+        /// Returns the position of the color along the gradient as a percentage, from 0 to 100.
+        /// </summary>
+        /// <returns></returns>
+        public double GetStopPointPercentage()
+        {
+            return StopPointEMU / StopPointUnitsPerPercent;
+        }
+
+        /// <summary>
+        /// Sets the position of the color along the gradient as a percentage, from 0 to 100.
+        /// </summary>
+        /// <param name="percentage">Represents the color position along the gradient, where 0 is the start and 100 is the end.</param>
+        public void SetStopPointPercentage(double percentage)
+        {
+            if (double.IsNaN(percentage) || percentage < 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentage), "The stop point percentage must be between 0 and 100.");
+            }
+
+            StopPointEMU = (long)Math.Round(percentage * StopPointUnitsPerPercent);
+        }
+
+        /// <summary>
         /// Initializes a GradientStop instance
         /// </summary>
         public GradientStop()
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a GradientStop instance with a color placed at a percentage of the gradient.
+        /// </summary>
+        /// <param name="color">Represents the gradient stop color.</param>
+        /// <param name="percentage">Represents the color position along the gradient, from 0 to 100.</param>
+        public GradientStop(Color color, double percentage)
+        {
+            this.Color = color;
+            SetStopPointPercentage(percentage);
         }
 
         private GradientStop(string stance)
@@ -58,14 +98,14 @@
             if (stance == Constants.GRADIENT_STOP_ONE)
             {
                 // Written straight to the EMU field, with no unit conversion. StopPoint reads this
-                // value back converted to points.
+                // value back converted to points, while GetStopPointPercentage reads it as 88%.
                 StopPointEMU = 88000;
                 this.Color = new Color(Constants.COLOR_SCHEME_GREY_30_5);
 
             }
             else if (stance == Constants.GRADIENT_STOP_TWO)
             {
-                // Also a raw EMU value, like the first default stop.
+                // Also a raw EMU value, like the first default stop; GetStopPointPercentage reads it as 21%.
                 StopPointEMU = 21000;
                 this.Color = new Color(Constants.COLOR_SCHEME_GREY_12_5);
             }
